The local theme page can only be driven with the mouse, one click at a time. Arrow keys do not move the selection, Page Up and Page Down do not turn pages, the Delete key does nothing, and the mouse wheel is ignored. Browsing a long user list therefore means a click per thumbnail and per page. Keyboard and wheel navigation should send exactly the commands a click would. There is also a related flaw: a selection can outlive the list it pointed into. After the last theme is deleted, the next Delete sends an index that no longer exists.

Today the control reacts only to clicks. Each thumbnail's Click calls Select_Click with its place on the page. The "<" and ">" buttons call Page_Click with -1 or 1. The Delete button calls Delete_Click. Nothing overrides key or wheel handling. When one of the control's buttons or check boxes has focus, the arrow keys simply move focus between those children, and a wheel turn passes through without effect. The grid is five thumbnails wide and two rows high, so a user list of a few dozen themes takes many clicks to walk through.

I want keys and the wheel to reuse the click paths, not grow a second set of commands. The host understands 16 for select and 32 for delete, with info and data built from the whole-list index. That split, including the user list's offset of 8 from Offset(), already lives in Select_Click and Delete_Click. So the keyboard side only has to work out which entry of the list held should be selected, set myPage to that entry's page, and call Select_Click with the place. Select_Click then sends 16 and redraws, exactly as a click does. A small helper, Select_At, does that page-and-place split. Move_Select does the relative moves: Left and Right step by one, and Up and Down step by five, one row of the grid. Home and End go to Select_At(0) and Select_At(nameArray.Count - 1). Page Up and Page Down call Page_Click, which already refuses to go before page 0 or past the list it holds. Delete calls Delete_Click, so the rule against deleting the eight defaults stays in one place.

Here is a worked example on the user list with 23 names and mySelect at 12 on page 1. Right gives t = 13, myPage stays 1 and Select_Click(3) runs. Its k is 10 + 3 + 8 = 21, sent as info 1 and data 2, and mySelect becomes 13, the same as clicking the fourth thumbnail. Down from 18 gives 23. That is clamped to 22, the last entry, so the page turns to 2 and Select_Click(2) sends k = 20 + 2 + 8 = 30 as info 0 and data 3. Under the present code, both key presses only move focus among the buttons.

Movement clamps at the ends of the list instead of wrapping. When the clamped target equals the current selection, nothing is sent, so holding Right on the last theme does not flood the host with repeated 16s. There is one deliberate special case. If nothing is selected, or the selection lies on a page other than the one shown, the first arrow press selects the first entry of the visible page and stops there. Without that rule, turning a few pages with the wheel and pressing Right would jump back to the page of the old selection, which is not what the eye is on. Home and End behave like a click, so they resend 16 even when the target is already selected.

I intercept keys in ProcessCmdKey rather than in OnKeyDown. Key events go to the focused child, a button or check box, and never reach the UserControl's own OnKeyDown. ProcessCmdKey is consulted for the focused control and then up through its parents, so the override sees the keys wherever focus sits inside the control. The one exception is textBoxTimer. There the arrows, Home, End and Delete must keep editing the number, so while it is focused the override falls straight through to the base. Only the bare keys are matched, because keyData carries the modifiers, and Shift+Delete or Ctrl+Arrow stay untouched. I leave Space alone on purpose. A button clicks on Space only after its own key-down, so consuming that key-down would stop Space from pressing the focused button. Tab and Enter are not touched either.

The keys only help if focus is inside the control. Clicking a PictureBox does not move focus, so I mark the control Selectable with TabStop set. A thumbnail click then calls Focus() when ContainsFocus is false. If focus is already inside, for example in the timer box, it is left where it is. That means a thumbnail click does not fire the box's Leave and so does not send an unexpected 48 halfway through typing. When focus comes from outside, it probably lands on the control or its first child; either way ContainsFocus is true afterwards, which is all ProcessCmdKey needs.

For the wheel I override OnMouseWheel. A wheel message that a focused button, check box or picture box does not handle is probably passed up to the parent window, so the control should see it in most cases. I still need to check this with focus on each kind of child. A positive Delta, a turn away from the user, goes back a page, and a negative Delta goes forward, which matches how a list scrolls. Precision wheels and touchpads send fractions of the 120 notch, so I add up the movement in wheelDelta and turn one page per whole notch. The sum is reset when the direction flips, so a leftover from the other direction does not swallow the first notch. Two messages of 60 each give nothing today. With the change, the first stores 60 and the second reaches 120 and goes back one page. A single message of -360 turns forward three pages. I do that with a single call: Turn_Pages clamps the target to the first or last page and then calls Page_Click once with the difference. That keeps it to one ShowPage, which matters because ShowPage rereads up to ten thumbnails from disk each time. I mark the event handled when it is a HandledMouseEventArgs, so the parent form does not scroll as well.

wheelDelta is cleared in Reset_Button and List_Click. Both start a new list at page 0, and a partial notch from the old list should not decide the first turn in the new one.

The stale selection is the other half. SetThemeLocal already resets myPage to 0 when the new list no longer reaches it, but it leaves mySelect alone. Take a user list of nine names with the last one, mySelect 8, selected and deleted. The host answers with eight names and mySelect stays 8. Pressing Delete again computes k = 16 and sends info 6 and data 1 for an entry that does not exist. Keyboard navigation makes this easier to reach, because Delete is now a single key press and Move_Select reasons from mySelect. So SetThemeLocal now drops mySelect to -1 whenever it is at or beyond the new count. A selection inside the shorter list is kept as before, and its border still shows through the k == mySelect check in ShowPage.

I considered letting the keys change only the border and sending 16 on Enter. I rejected it because it would make a keyboard selection mean something different from a mouse selection. The host already treats a click as "use this theme", and arrow keys that quietly disagree with what the host has applied would be confusing.

One more thing a caller might notice: the control now takes a tab stop of its own, and arrow keys inside it no longer walk focus between its buttons. Focus moves with Tab instead. The public members the host uses are untouched. Select_Click keeps its signature, so a test that calls it by reflection with a place of 1 behaves as before.

A test should pin down several cases. Right and Down from a known selection on the user list, including the clamp at the last entry and the fact that nothing is sent there. The first key press after paging away, which only selects the visible page's first entry. Delete through the key on a default theme, which sends nothing. The timer box keeping its arrow keys. Wheel deltas of 60 plus 60 turning exactly one page. And SetThemeLocal with a shorter list clearing a selection that falls off its end.

@@ -4,7 +4,9 @@
  * list; the host answers through SetThemeLocal, which redraws the page. Selecting and deleting
  * send a whole-list index split into place and page. The rotation check boxes and the timer edit
  * lunBoArray, lunBoCount and myLunBoTimer here before sending 48. myListMode, myPage and mySelect
- * tie the page on screen to positions in the host's lists.
+ * tie the page on screen to positions in the host's lists. The arrow keys, Page Up, Page Down,
+ * Home, End, Delete and the mouse wheel go through the same paths as the clicks, so they send the
+ * same commands.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 本地主题: ten theme thumbnails a page. Asks its host for a list (0 all, 1 the eight
     /// defaults, 2 the user themes), selects (16), deletes (32) and keeps the rotation settings
-    /// (48), always with info = place on the page and data = page.
+    /// (48), always with info = place on the page and data = page. The keyboard and the mouse
+    /// wheel move the selection and the page and send what the matching click would.
     /// </summary>
     public partial class UCThemeLocal : UserControl
     {
@@ -49,6 +52,12 @@
         /// when none.
         /// </summary>
         private int mySelect = -1;
+        /// <summary>
+        /// Wheel movement not yet turned into a page. A notch is 120; finer wheels and touchpads
+        /// send less per message, so the movement is summed until a whole notch is reached.
+        /// </summary>
+        private int wheelDelta = 0;
+        private const int WheelNotch = 120;
 
         private PictureBox[] pictureBoxes = new PictureBox[PageSize];
         private Label[] labels = new Label[PageSize];
@@ -60,6 +69,10 @@
         {
             this.DoubleBuffered = true;
             this.Size = new Size(556, 340);
+            // The control can hold focus itself, so the keys handled in ProcessCmdKey work after a
+            // thumbnail click even when no child had focus before.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             for (int i = 0; i < PageSize; i++)
             {
                 // A copy per pass: otherwise every lambda would see the loop variable's final
@@ -72,7 +85,13 @@
                 pictureBoxes[i].Size = new Size(96, 96);
                 pictureBoxes[i].SizeMode = PictureBoxSizeMode.Zoom;
                 pictureBoxes[i].BackColor = Color.Black;
-                pictureBoxes[i].Click += (s, e) => Select_Click(n);
+                // A click brings the keyboard here, unless focus is already inside the control,
+                // for example in the timer box, whose Leave would otherwise send 48 mid-typing.
+                pictureBoxes[i].Click += (s, e) =>
+                {
+                    if (!ContainsFocus) Focus();
+                    Select_Click(n);
+                };
                 labels[i] = new Label();
                 labels[i].Location = new Point(20 + (i % 5) * 104, 142 + (i / 5) * 128);
                 labels[i].Size = new Size(76, 18);
@@ -134,6 +153,10 @@
             // A page kept from before is dropped when the new list no longer reaches it: page 2
             // with 15 names falls back to page 0.
             if (myPage * PageSize >= nameArray.Count) myPage = 0;
+            // A selection the new list no longer reaches, such as the last theme after a delete,
+            // is dropped, so neither the keys nor Delete act on an entry that is gone: with 8
+            // names left, a kept mySelect of 8 would send a delete for a missing theme.
+            if (mySelect >= nameArray.Count) mySelect = -1;
             ShowPage();
         }
 
@@ -141,6 +164,7 @@
         {
             myPage = 0;
             mySelect = -1;
+            wheelDelta = 0;
             // Nothing is redrawn here until SetThemeLocal is called with the answer.
             delegateLocal?.Invoke(myListMode, null, null, null);
         }
@@ -231,6 +255,8 @@
             myListMode = mode;
             myPage = 0;
             mySelect = -1;
+            // A partial wheel notch left from the old list does not count towards the new one.
+            wheelDelta = 0;
             delegateLocal?.Invoke(mode, null, null, null);
         }
 
@@ -242,6 +268,53 @@
             if (page < 0 || page * PageSize >= nameArray.Count) return;
             myPage = page;
             ShowPage();
+        }
+
+        /// <summary>
+        /// Turns step pages at once, stopping at the first or last page of the list held.
+        /// </summary>
+        private void Turn_Pages(int step)
+        {
+            int last = Math.Max(0, (nameArray.Count - 1) / PageSize);
+            int page = Math.Min(last, Math.Max(0, myPage + step));
+            // One redraw for the whole turn: each ShowPage reads up to ten thumbnails from disk.
+            if (page != myPage) Page_Click(page - myPage);
+        }
+
+        /// <summary>
+        /// Selects entry t of the list held, in the list's own numbering, turning to its page and
+        /// sending 16 exactly as a click on its thumbnail would.
+        /// </summary>
+        private void Select_At(int t)
+        {
+            if (t < 0 || t >= nameArray.Count) return;
+            myPage = t / PageSize;
+            // Select_Click redraws the page, so the turn and the new border appear together.
+            Select_Click(t % PageSize);
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries within the list held; 1 is the next place, 5 the
+        /// same place one row on.
+        /// </summary>
+        private void Move_Select(int step)
+        {
+            if (nameArray.Count == 0) return;
+            int first = myPage * PageSize;
+            // Without a selection on the page shown, the first key press only selects that page's
+            // first entry, so paging away and pressing a key starts where the eye is.
+            if (mySelect < first || mySelect >= first + PageSize)
+            {
+                Select_At(first);
+                return;
+            }
+            int t = mySelect + step;
+            // Moves stop at either end of the list rather than wrapping: with 23 names, Down from
+            // 18 goes to 22, and Right on 22 sends nothing.
+            if (t < 0) t = 0;
+            if (t >= nameArray.Count) t = nameArray.Count - 1;
+            if (t == mySelect) return;
+            Select_At(t);
         }
 
         private void Select_Click(int n)
@@ -310,5 +383,69 @@
             textBoxTimer.Text = myLunBoTimer.ToString();
             delegateLocal?.Invoke(48, null, null, null);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The timer box keeps its own keys: there the arrows, Home, End and Delete edit the
+            // number. Only bare keys are taken, and Space is left to the focused button.
+            if (textBoxTimer.Focused) return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    Move_Select(-1);
+                    return true;
+                case Keys.Right:
+                    Move_Select(1);
+                    return true;
+                // Up and Down move a whole row, five places, the width of the grid.
+                case Keys.Up:
+                    Move_Select(-5);
+                    return true;
+                case Keys.Down:
+                    Move_Select(5);
+                    return true;
+                case Keys.PageUp:
+                    Page_Click(-1);
+                    return true;
+                case Keys.PageDown:
+                    Page_Click(1);
+                    return true;
+                case Keys.Home:
+                    Select_At(0);
+                    return true;
+                case Keys.End:
+                    Select_At(nameArray.Count - 1);
+                    return true;
+                // Goes through Delete_Click, so the eight defaults are still never sent.
+                case Keys.Delete:
+                    Delete_Click();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A turn away from the user (positive Delta) goes back a page, towards the user goes
+            // forward. A change of direction drops what was left over from the other way.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int step = 0;
+            while (wheelDelta >= WheelNotch)
+            {
+                wheelDelta -= WheelNotch;
+                step--;
+            }
+            while (wheelDelta <= -WheelNotch)
+            {
+                wheelDelta += WheelNotch;
+                step++;
+            }
+            if (step != 0) Turn_Pages(step);
+            // The form around the control does not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
     }
 }
